The condition statement spells out the same decision twice. The synchronous and asynchronous execution paths each evaluate the expression, match the outcome to a branch and its part of the value set, and handle the missing else-branch. Visiting instructions and populating the thesaurus each repeat the rule that the else-branch is optional as well. A fix made in one copy can easily miss the other, and the two paths would then give different results. Please have each rule stated once and used everywhere it applies. Results, visiting order, exceptions and public signatures must stay as they are.

ConditionStatement has one real decision to make: does the expression hold, and which branch therefore runs with which part of the value set. Today Execute and ExecuteAsync each make that decision in full. Both build a ContextualFunctionEvaluatorImpl, both call Condition.Evaluate with the same arguments, both pair thenPart with valueSetInCaseTrue and elsePart with valueSetInCaseFalse, and both fall through to an empty MetadataResult. The only true difference is that one calls Execute on the branch and the other awaits ExecuteAsync.

The risk lies mostly in the pairing. The two out variables have similar names, and handing the wrong one to a branch would still compile, because both branches accept either list. If somebody changes an Evaluate argument or the pairing in one method and overlooks the other, a tree gives different results depending on how it is run. The comment in ExecuteAsync says evaluation runs exactly as in Execute, yet nothing in the code enforces that.

A smaller repetition concerns which branches exist. ForEach uses a null-conditional call on elsePart, while PopulateThesaurusAsync uses an explicit null check around an await. Both express the same fact, that the then-branch always comes first and the else-branch follows when there is one, but they word it differently. This is the same weakness on a smaller scale, so I want to settle it together with the execution paths.

For execution I introduce a private TrySelectBranch that evaluates the condition and hands back the chosen branch and its value set through out parameters. Its body keeps the existing evaluator construction and Evaluate call, so the comments about a fresh evaluator per run still sit beside the code they explain. Execute and ExecuteAsync then only ask for a branch, run it if there is one, and otherwise return an empty MetadataResult.

The obvious alternative is to let Execute block on ExecuteAsync, or to let ExecuteAsync wrap Execute in a completed task. Either would remove more code, but each changes behaviour. Blocking on a task can deadlock under some synchronization contexts and wraps exceptions if done carelessly, while wrapping the synchronous path would stop the branches from running their own asynchronous code. Sharing only the synchronous part, the evaluation, avoids both problems.

Out parameters are not allowed on an async method, but that is no obstacle here. TrySelectBranch is an ordinary method, and ExecuteAsync may call it with out variables before its await. I also keep ExecuteAsync marked async, because an exception thrown by Evaluate is captured in the returned task today. If the method returned the branch's task directly without async, such an exception would escape at the call itself, and a caller that stores the task first would notice.

I considered returning just the Instruction, with null meaning that there is nothing to run. That is shorter, but it blurs two cases. The constructor stores thenPart without checking it, so a statement built with a null then-branch currently fails with a NullReferenceException when the condition holds. With a bare null result that mistake would turn into a silent empty result. The boolean keeps them apart: a true condition always returns true, and the false outcome returns whether elsePart is present.

Take a statement with a then-branch and no else-branch whose condition evaluates to false. Under the present lines Execute skips the first if, finds elsePart null and returns new MetadataResult(). Under the new lines TrySelectBranch sets branch to null and branchValueSet to valueSetInCaseFalse, then returns false, so Execute skips its block and returns new MetadataResult(). The value set is assigned but never used, which does no harm.

Now take a statement with both branches where the condition holds. Today thenPart.Execute receives valueSetInCaseTrue, and elsePart is never run. Afterwards branch is thenPart, branchValueSet is that same list, and the call becomes branch.Execute with it. When the condition is false instead, branch is elsePart and the list is valueSetInCaseFalse, which matches the present second return. No copy of either list is made on the way.

For the traversals I add a private Branches property that yields thenPart and then elsePart when it is not null. ForEach still visits the statement itself before looping over it, so the order remains self, then, else. PopulateThesaurusAsync awaits each branch inside the loop, so the two calls still run one after the other rather than overlapping. I deliberately do not collect the tasks for Task.WhenAll, since the thesaurus is shared and probably not meant for concurrent writes. A null thenPart is yielded as it is, so it still fails in both places.

The types line up without a new import. IEnumerable comes from System.Collections.Generic, which the file already needs for its List parameters. The out variables of Evaluate are already passed to branch parameters, and the overridden signatures here use List<VariableValueList>, so assigning them to an out parameter of that type should be just as valid. The public signatures, including the optional logging context, keep their shape; the private helper takes the logging context as a required argument because both callers always have one to pass.

Tests should pin down the agreement between the two paths. For a true condition, a false one with an else-branch and a false one without, Execute and ExecuteAsync should run the same branch with an equal value set, or return an empty result. Recording stub instructions would make that easy to check. A further case should assert that ForEach visits the statement, the then-branch and the else-branch in that order, and that a missing else-branch is skipped there and while populating the thesaurus. A null then-branch with a true condition should still throw.

@@ -29,6 +29,18 @@
         private readonly Instruction thenPart;
         private readonly Instruction elsePart;
 
+        /// <summary>
+        /// The branches that exist, then-branch first. A missing else-branch is left out.
+        /// </summary>
+        private IEnumerable<Instruction> Branches
+        {
+            get
+            {
+                yield return thenPart;
+                if (elsePart != null) yield return elsePart;
+            }
+        }
+
         public ConditionStatement(
             string conditionExpression,
             Instruction thenPart,
@@ -50,8 +62,10 @@
         {
             // The statement itself is visited before either branch.
             if (this is TType typed) action(typed);
-            thenPart.ForEach(action);
-            elsePart?.ForEach(action);
+            foreach (var branch in Branches)
+            {
+                branch.ForEach(action);
+            }
         }
 
         /// <summary>
@@ -59,17 +73,22 @@
         /// </summary>
         public override async Task PopulateThesaurusAsync(IOperationContext operationContext, SimpleThesaurus thesaurus)
         {
-            await thenPart.PopulateThesaurusAsync(operationContext, thesaurus);
-            if (elsePart != null)
+            foreach (var branch in Branches)
             {
-                await elsePart.PopulateThesaurusAsync(operationContext, thesaurus);
+                await branch.PopulateThesaurusAsync(operationContext, thesaurus);
             }
         }
 
-        public override MetadataResult Execute(
+        /// <summary>
+        /// Evaluates the condition and picks the branch to run together with its part of the value
+        /// set. Returns false if the condition is false and there is no else-branch.
+        /// </summary>
+        private bool TrySelectBranch(
             RuntimeEnvironment runtimeEnvironment,
             List<VariableValueList> parentValueSet,
-            ILoggingContext parentLoggingContext = null)
+            ILoggingContext parentLoggingContext,
+            out Instruction branch,
+            out List<VariableValueList> branchValueSet)
         {
             // A new evaluator is created for each run and bound to that run's runtime environment,
             // so functions in the expression are evaluated in the current run's context.
@@ -82,12 +101,25 @@
                 out var valueSetInCaseTrue, out var valueSetInCaseFalse,
                 true, parentLoggingContext))
             {
-                return thenPart.Execute(runtimeEnvironment, valueSetInCaseTrue, parentLoggingContext);
+                branch = thenPart;
+                branchValueSet = valueSetInCaseTrue;
+                return true;
             }
 
-            if (elsePart != null)
+            branch = elsePart;
+            branchValueSet = valueSetInCaseFalse;
+            return elsePart != null;
+        }
+
+        public override MetadataResult Execute(
+            RuntimeEnvironment runtimeEnvironment,
+            List<VariableValueList> parentValueSet,
+            ILoggingContext parentLoggingContext = null)
+        {
+            if (TrySelectBranch(runtimeEnvironment, parentValueSet, parentLoggingContext,
+                out var branch, out var branchValueSet))
             {
-                return elsePart.Execute(runtimeEnvironment, valueSetInCaseFalse, parentLoggingContext);
+                return branch.Execute(runtimeEnvironment, branchValueSet, parentLoggingContext);
             }
 
             // The condition was false and there is no else-branch. An empty MetadataResult adds
@@ -100,20 +132,12 @@
             List<VariableValueList> parentValueSet,
             ILoggingContext parentLoggingContext = null)
         {
-            var functionEvaluatorForProcess = new ContextualFunctionEvaluatorImpl(runtimeEnvironment);
             // Evaluation runs synchronously, exactly as in Execute; only the branch call is
             // awaited.
-            if (Condition.Evaluate(parentValueSet, runtimeEnvironment.GetRuntimeVariablesAsVariableAssignments(),
-                functionEvaluatorForProcess,
-                out var valueSetInCaseTrue, out var valueSetInCaseFalse,
-                true, parentLoggingContext))
+            if (TrySelectBranch(runtimeEnvironment, parentValueSet, parentLoggingContext,
+                out var branch, out var branchValueSet))
             {
-                return await thenPart.ExecuteAsync(runtimeEnvironment, valueSetInCaseTrue, parentLoggingContext);
-            }
-
-            if (elsePart != null)
-            {
-                return await elsePart.ExecuteAsync(runtimeEnvironment, valueSetInCaseFalse, parentLoggingContext);
+                return await branch.ExecuteAsync(runtimeEnvironment, branchValueSet, parentLoggingContext);
             }
 
             return new MetadataResult();
